The root node for KonePersonCategory is meant to turn a failed datasource call into a recorded error, but it does so only partly. If the service cannot be obtained, the exception escapes from loading the node, loading its children or adding a child. An error recorded earlier also stays in LastException after a later call succeeds, and a failed add can leave the root holding the child's data. Any failure in these three operations should be recorded, with the load methods returning DatasourceOperationError. LastException should be empty after success, and a failed add should leave the root's own data as it was.

The rule this presenter sets for itself is clear: a failed fetch goes into LastException instead of being rethrown, and the caller of a load method gets DatasourceOperationError. The code follows that rule only for what sits inside each try block. In GetNodeDataFromDatasource, AddChildNodeAndSelectIt and GetChildNodesDataFromDatasource, the IServerProxy and the IKonePersonCategoryProxyService are both fetched before the try begins. An exception thrown there leaves the method directly.

That is an awkward place for a hole. Obtaining the proxy and the service is a step that can plausibly fail when the server is out of reach, which is the situation the error result exists for. A caller that checks the returned result, as the comment in the node method asks, gets no result to check.

The child load has one more call in the unprotected part. It reads View.GetNodeId and casts the value to int before the try, while the node load does the same read and cast inside it. The same bad node id is therefore a recorded error in one method and an escaping exception in the other. I see no reason for that difference, so both reads belong under the same protection.

The second weakness is what happens to LastException afterwards. The three methods assign it in their catch blocks and none of them clears it when a new attempt starts. For the two load methods the return value still tells the truth. AddChildNodeAndSelectIt returns void, so LastException is the only sign of failure it gives. After one failed load, a perfectly good add leaves the old exception in place and looks as though it failed.

The third weakness is in the add itself. It assigns the new child's data to NodeData and then calls base.AddChildNodeAndSelectIt, which probably reads the child from there. If that base call throws, the catch block records the exception but NodeData keeps describing a child that was never properly added. NodeData is also where the node load puts the root's own data, so the root presenter is left carrying the wrong identity.

Take a concrete load. The node id is 7 and Services.GetService throws an InvalidOperationException. Under the present lines both load methods let that exception out, and LastException keeps whatever it held before. Under the new lines both return GetDataFromDatasourceResult.DatasourceOperationError, and LastException holds that InvalidOperationException. If the service is available and the load completes, the result is Success as it is today, and LastException is null.

Now take an add. The root's NodeData has the view type IRootKonePersonCategoryTreeNodeView, the lookup for LastAddedRowId returns a category with ID 12, and the base call throws. Today NodeData ends up with a caption built from that category and the number 12. With the change the exception is still recorded, but NodeData is again the same object the root had before the add. If the lookup itself throws, NodeData has not been replaced yet, and putting the earlier value back changes nothing.

For the two loads I want the rule written once. A small private method takes the work as an Action, clears LastException, runs the work, and returns either Success or DatasourceOperationError after recording the exception. Simply moving the service lines into each try would close the first hole, but it would leave the clearing and the recording copied in two places, and separate copies are what let the node id read be treated differently. With the whole load passed in, there is no line before the try left to forget.

The add does not go through that method. It has no result to return, and it needs an extra recovery step of its own. It also calls a base member, and calling base from inside a lambda is something older compilers warn about. Keeping its own try and catch is plainer: it clears LastException, remembers the current NodeData, does the lookup and the base call, and in the catch records the exception first and then restores the data. Recording first means the original error is kept even if the restoring assignment were to misbehave.

I considered restoring NodeData after a successful add as well, since it also holds the child at that point. I leave that alone. The base class probably treats NodeData as the way to hand over the child, and something that runs after the add may still read it. A failed add has no such reader, because no child was properly delivered, so restoring there is the narrow correction that the failure calls for.

All three methods also repeat the same two lines to reach the KonePersonCategory service, so I put that lookup in one private method and call it from inside the protected part each time. It still fetches through IServerProxy on every call and keeps nothing between calls, so the way services are obtained does not change. If the proxy comes back null, the resulting NullReferenceException is now recorded like any other failure instead of escaping.

The effect on callers is limited to failures and to the state of LastException. AccessConfigurationTreeViewPresenter constructs this presenter with the services and the presenter's UID, and neither the constructor nor any public signature changes. Code that catches an exception from these three methods would no longer see one, but the recorded error is what it should already be handling. Code that reads LastException long after a later success would now find null, and whether anything does so in the base class still has to be checked.

Two comments need care. The header says a failed fetch is stored, which becomes true for obtaining the services too, and it should also say that LastException is cleared when an operation starts and what a failed add does to the node data. The remark in the add's catch block speaks only of a failed lookup, so it has to cover a failure in the base call as well. The explanation that the exception is kept for the caller moves to the method that now does the keeping.

Tests should use a service provider whose GetService throws and assert that both loads return DatasourceOperationError with that same exception in LastException, and that the add does not throw. A view that returns a node id which cannot be cast to int should give the same outcome for the child load. Another test should fail one load, then let a second succeed, and expect LastException to be null. The last should make the base add fail after a good lookup and check that NodeData is the very instance that was there before.

@@ -1,10 +1,12 @@
 /*
  * Shows the root tree folder for KonePersonCategory records and fills the tree with its own node,
  * its child nodes and a newly added child. Each data method fetches a service through the
- * IServerProxy and builds TreeNodeData that shares one image key. A failed fetch is stored in
- * LastException rather than rethrown, and the caller gets DatasourceOperationError. Opening the
- * document view shows a master-details window for the node id. Child sorting follows a system
- * parameter that is read again on every check.
+ * IServerProxy and builds TreeNodeData that shares one image key. Each data method clears
+ * LastException when it starts. A failure, including one while obtaining the service, is stored
+ * there rather than rethrown, and the caller of a load method gets DatasourceOperationError.
+ * A failed add also puts back the node data that was held before it. Opening the document view
+ * shows a master-details window for the node id. Child sorting follows a system parameter that
+ * is read again on every check.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Loads the data of the root node itself. NodeData is replaced only when the whole load
+		/// succeeds.
+		/// </summary>
 		public override GetDataFromDatasourceResult GetNodeDataFromDatasource() {
-			IServerProxy proxy = Services.GetService<IServerProxy>();
-			IKonePersonCategoryProxyService kpcService = proxy.GetService<IKonePersonCategoryProxyService>();
-			try {
+			return RunDatasourceOperation(() => {
+				IKonePersonCategoryProxyService kpcService = GetKonePersonCategoryService();
 				int nodeId = (int)View.GetNodeId();
 				// The count is passed the node id, and its result becomes ChildNodesCount, so the
 				// root shows a child count before any children are loaded.
@@ -61,14 +66,7 @@
 					ImageKey = KONE_PERSON_CATEGORY_FOLDER_IMAGE_KEY,
 					ViewType = typeof(IRootKonePersonCategoryTreeNodeView),
 				};
-				return GetDataFromDatasourceResult.Success;
-			}
-			catch (Exception ex) {
-				// The exception is kept for the caller instead of being rethrown; callers should
-				// check the returned result.
-				LastException = ex;
-				return GetDataFromDatasourceResult.DatasourceOperationError;
-			}
+			});
 		}
 
 		/// <summary>
@@ -83,15 +81,23 @@
 			return AddViewDialogResult.Canceled;
 		}
 
+		/// <summary>
+		/// Adds the node for the newly created category. There is no result to return, so
+		/// LastException is the only sign of a failure: it is null after a successful add, unless
+		/// the base class records an error of its own.
+		/// </summary>
 		public override void AddChildNodeAndSelectIt() {
-			IServerProxy proxy = Services.GetService<IServerProxy>();
-			IKonePersonCategoryProxyService kpcService = proxy.GetService<IKonePersonCategoryProxyService>();
+			// An error left by an earlier operation must not make this add look failed.
+			LastException = null;
+			// NodeData carries the child to the base class below, so the current value is kept
+			// in case the add fails.
+			TreeNodeData previousNodeData = NodeData;
 
 			try {
 				// LastAddedRowId must already hold the new row id; the caption is built with
 				// PrefixWith in the same way as in GetChildNodesDataFromDatasource, so an added
 				// node matches a loaded one.
-				KonePersonCategory konePersonCategory = kpcService.GetListItemById(LastAddedRowId);
+				KonePersonCategory konePersonCategory = GetKonePersonCategoryService().GetListItemById(LastAddedRowId);
 
 				NodeData = new TreeNodeData() {
 					Caption = konePersonCategory.Name.PrefixWith(konePersonCategory.ID),
@@ -103,9 +109,12 @@
 				base.AddChildNodeAndSelectIt();
 			}
 			catch (Exception ex) {
-				// When the lookup fails, base.AddChildNodeAndSelectIt is skipped, so no node is
-				// added and the error is only recorded.
+				// When the service or the lookup fails, base.AddChildNodeAndSelectIt is skipped, so
+				// no node is added and the error is only recorded.
 				LastException = ex;
+				// When the base call itself fails, NodeData already describes the child, so the
+				// data held before the add is put back.
+				NodeData = previousNodeData;
 			}
 		}
 
@@ -134,11 +143,13 @@
 			konePersonCategoryViewPresenter.ShowView(ShowMode.AsWindow, dialogViewParameters, null);
 		}
 
+		/// <summary>
+		/// Loads the child nodes. ChildNodesData is replaced only when the whole load succeeds.
+		/// </summary>
 		public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource() {
-			int kpcId = (int)View.GetNodeId();
-			IServerProxy proxy = Services.GetService<IServerProxy>();
-			IKonePersonCategoryProxyService kpcService = proxy.GetService<IKonePersonCategoryProxyService>();
-			try {
+			return RunDatasourceOperation(() => {
+				int kpcId = (int)View.GetNodeId();
+				IKonePersonCategoryProxyService kpcService = GetKonePersonCategoryService();
 				// The node id is used as the controller id, so the children are the categories
 				// returned for that controller.
 				var personCategories = kpcService.GetByControllerId(kpcId).ToList();
@@ -155,13 +166,7 @@
 						ForeColor = Color.Gray,
 						ViewType = typeof(IKonePersonCategoryTreeNodeView)
 					}).ToArray();
-
-				return GetDataFromDatasourceResult.Success;
-			}
-			catch (Exception ex) {
-				LastException = ex;
-				return GetDataFromDatasourceResult.DatasourceOperationError;
-			}
+			});
 		}
 
 		public override TreeNodeImage[] GetUsedNodeImages() {
@@ -194,6 +199,34 @@
 			// unchanged.
 			GetNodeDataFromDatasource();
 			return NodeData;
+		}
+
+		/// <summary>
+		/// Fetches the category service through the server proxy. Either step can throw, so the
+		/// data methods call this only where the exception gets recorded.
+		/// </summary>
+		private IKonePersonCategoryProxyService GetKonePersonCategoryService() {
+			IServerProxy proxy = Services.GetService<IServerProxy>();
+			return proxy.GetService<IKonePersonCategoryProxyService>();
+		}
+
+		/// <summary>
+		/// Runs a whole load, including obtaining its service, and turns the outcome into a result.
+		/// LastException is null after a success and holds the exception after a failure.
+		/// </summary>
+		private GetDataFromDatasourceResult RunDatasourceOperation(Action operation) {
+			// An error left by an earlier operation must not outlive a successful one.
+			LastException = null;
+			try {
+				operation();
+				return GetDataFromDatasourceResult.Success;
+			}
+			catch (Exception ex) {
+				// The exception is kept for the caller instead of being rethrown; callers should
+				// check the returned result.
+				LastException = ex;
+				return GetDataFromDatasourceResult.DatasourceOperationError;
+			}
 		}
 
 		protected override bool SortChildsByCaption {
